Each status update reports a pump port's valve position and whether its pump is on, but only for that instant. Nobody can tell how much a valve or pump has been used, which is what decides when worn parts are due for replacement.

For each port, keep a running count of valve switches and pump starts, plus the total time the pump has been on. The first reading is only a starting point, and a break in readings longer than ten seconds must not count as running time. Totals must be resettable and must restart when another port's readings are loaded. Reported status stays unchanged.

UpdateComplexValues turns two monitor readings into status. The valve value is read as a float, cast to int, and written to dst as a name and as ValvePosition. The pump state comes from testing one bit of STATUS1 against _maskPUMPON and goes into PumpOn. Every call overwrites what the previous call reported, and nothing here compares one reading with the next.

That comparison is exactly what wear information needs. A valve wears with each switch and a pump with starts and running hours, and all three can be derived from consecutive readings of values this method already holds. No further monitor item has to be requested, so the traffic to the instrument is unaffected.

I keep the totals in ModuleStatusParams rather than in ModuleStatusData. The data object describes a moment and is handed in from outside as dst, and I do not know whether the same object arrives each time. The params object does last between updates: StatusParams holds an array of one, two or three of them. It also has its own port and mask, so one instance means one port's totals. When StatusParams builds a fresh array, the new objects start from zero, which is acceptable for a total that is not saved anywhere.

The first reading needs care. If the driver connects while a pump is already running, an on bit in the very first STATUS1 does not mean a start was observed. Likewise the first valve position is not a switch. I therefore hold the previous values as nullable fields: no value means there is nothing to compare with yet, and the reading only becomes the baseline. A plain bool starting at false would count a phantom start on every connection made while the pump is running.

For running time I have to decide which state an interval between two readings belongs to. I give it to the state at its beginning: if the previous reading was on, the elapsed time is added, whatever the new one says. The start of a run is then noticed up to one interval late, and so is its end, so the two errors tend to cancel. Requiring both ends to be on would always undercount.

Take port D, whose mask is 0x200000, with readings two seconds apart giving STATUS1 values 0x0, 0x200000, 0x200000 and 0x0, and valve values 1, 1, 2 and 1. Today PumpOn becomes false, true, true, false and ValvePosition becomes 1, 1, 2, 1, and after the fourth call only false and 1 remain. With the totals in place, dst receives the same values, and afterwards there is one pump start, about four seconds of on time and two valve switches.

A gap in polling is the case that could spoil the total badly. If the pump is on, communication stops for an hour, and the next reading is on again, simply adding the elapsed time would claim an hour that nobody observed. So intervals above ten seconds are dropped from the on time. With on readings sixty seconds apart nothing is added, while at exactly ten seconds the interval still counts. The limit assumes status is polled well inside ten seconds, which is probably so but should be checked against the polling interval, since slower polling would never accumulate any time.

A gap does not discard the comparison of states, though. If the valve stood at 1 before the gap and stands at 2 after it, it must have moved at least once, and off followed by on means at least one start. Those are still counted once. More generally the counts are lower bounds, because a valve that goes away and back between two readings looks as if it never moved. The property comments say that the changes are those seen between readings.

I measure elapsed time with Stopwatch and not with DateTime.Now, because a clock correction or a daylight saving change on the PC would otherwise put an hour into or take an hour out of the total. I call Reset and then Start rather than Restart, as the latter only arrived with .NET 4 and I do not know which framework the project targets.

Totals must never mix two ports. The natural place to notice a change of port is LoadParameterMap, because that is where _idxSV and _maskPUMPON actually change, not the ModulePort setter, after which readings could still come from the old index. I remember the valve index on entry and clear the totals only if it differs after the switch. Clearing unconditionally would be simpler, but would lose the totals if the same port's map were loaded again. If ModulePort matches no case, the index keeps its value and so do the totals.

One method serves both that case and a user who has just replaced a part. It zeroes the totals and also forgets the previous readings, so the next one is a baseline again. After a manual reset with the pump running, no start is counted and time accrues from the next reading onwards. At most the interval in progress is lost, which seems better than charging a new part with time from before the reset.

Updates probably run on a polling thread while a display or a reset button works from another. TimeSpan is a 64-bit value, so an unguarded read could be torn in a 32-bit process, and a reset in the middle of a comparison could leave half the state behind. A small private lock around the tracking, the getters and the reset avoids both, and it is not held while the monitor values are read.

Tests should pin down the port D sequence above, a first reading that is already on giving zero starts, a long gap adding no time, a reset during a run, and a switch from one port to another clearing everything while reloading the same port does not. They should also confirm that SolenoidValve, ValvePosition and PumpOn come out as before. The time checks need a tolerance, as the stopwatch is real; the counts can be asserted exactly.

@@ -3,8 +3,11 @@
  * uses ModulePort to load that port's parameter-map resource. It also picks the valve index and
  * the STATUS1 bit that UpdateComplexValues reads later. UpdateComplexValues fills the valve name,
  * valve position and pump on/off state. So ModulePort must be set before the map loads, and
- * SVModel before values are updated.
+ * SVModel before values are updated. Each update also adds to the port's usage totals (valve
+ * switches, pump starts, pump-on time), which are kept here and not in ModuleStatusData.
  */
+using System;
+using System.Diagnostics;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.CbmNet;
 using Calvetix.LCDriver.CBM20A.Pump.ValDat;
@@ -34,6 +37,9 @@
         private const uint MASK_PUMPCON = 0x100000;
         /// <summary>ポンプをオンしているかのマスク</summary>
         private const uint MASK_PUMPDON = 0x200000;
+
+        /// <summary>Longest interval between readings, in seconds, that counts as pump-on time</summary>
+        private const int MAX_READ_GAP_SEC = 10;
         #endregion
 
         #region フィールド
@@ -51,6 +57,17 @@
         /// </summary>
         private EnumSolenoidValveModel _svModel;
 
+        /// <summary>Guards the usage totals and the previous readings</summary>
+        private readonly object _usageLock = new object();
+        /// <summary>Time since the previous pump reading</summary>
+        private readonly Stopwatch _readTimer = new Stopwatch();
+        // Previous readings; null until there is one to compare with.
+        private int? _lastValvePosition;
+        private bool? _lastPumpOn;
+        private int _valveSwitchCount;
+        private int _pumpStartCount;
+        private TimeSpan _pumpOnTime;
+
         #endregion
 
         #region プロパティ
@@ -72,6 +89,24 @@
             get { return this._svModel; }
             set { this._svModel = value; }
         }
+
+        /// <summary>Valve position changes seen between readings since the last reset</summary>
+        public int ValveSwitchCount
+        {
+            get { lock (_usageLock) { return this._valveSwitchCount; } }
+        }
+
+        /// <summary>Pump changes from off to on seen between readings since the last reset</summary>
+        public int PumpStartCount
+        {
+            get { lock (_usageLock) { return this._pumpStartCount; } }
+        }
+
+        /// <summary>Total time the pump has been on since the last reset</summary>
+        public TimeSpan PumpOnTime
+        {
+            get { lock (_usageLock) { return this._pumpOnTime; } }
+        }
         #endregion
 
         #region メソッド
@@ -81,6 +116,8 @@
         /// </summary>
         protected override void LoadParameterMap()
         {
+            int prevIdxSV = _idxSV;
+
             // If ModulePort is none of A–D, no map is loaded and _idxSV and _maskPUMPON keep their
             // current values, which start as port A's.
             switch (this.ModulePort)
@@ -108,6 +145,12 @@
                     _maskPUMPON = MASK_PUMPDON;
                     break;
             }
+
+            // The readings now come from another port, so the totals must not carry over.
+            if (_idxSV != prevIdxSV)
+            {
+                ResetUsage();
+            }
         }
 
         /// <summary>
@@ -123,12 +166,72 @@
             // describe the same reading.
             dst.SolenoidValve = ValveValue.ToString(SVModel, svValue);
             dst.ValvePosition = svValue;
+            TrackValve(svValue);
 
             // ポンプのオンオフ
             uint stat = cbm.Mon.STATUS1;
             // The mask is a single bit, so the test is true when that bit is set: for port B
             // (0x80000), STATUS1 0x80001 gives true and 0x40000 gives false.
-            dst.PumpOn = ((stat & _maskPUMPON) == _maskPUMPON);
+            bool pumpOn = ((stat & _maskPUMPON) == _maskPUMPON);
+            dst.PumpOn = pumpOn;
+            TrackPump(pumpOn);
+        }
+
+        /// <summary>
+        /// Clears the usage totals. The next reading only serves as the new starting point.
+        /// </summary>
+        public void ResetUsage()
+        {
+            lock (_usageLock)
+            {
+                _lastValvePosition = null;
+                _lastPumpOn = null;
+                _valveSwitchCount = 0;
+                _pumpStartCount = 0;
+                _pumpOnTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Counts a valve switch when the position differs from the previous reading.
+        /// </summary>
+        private void TrackValve(int position)
+        {
+            lock (_usageLock)
+            {
+                if (_lastValvePosition.HasValue && _lastValvePosition.Value != position)
+                {
+                    _valveSwitchCount++;
+                }
+                _lastValvePosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Counts pump starts and adds up the pump-on time.
+        /// </summary>
+        private void TrackPump(bool pumpOn)
+        {
+            lock (_usageLock)
+            {
+                if (_lastPumpOn.HasValue)
+                {
+                    // The interval belongs to the state at its beginning. After a long break in
+                    // the readings that state is no longer certain, so the time is left out.
+                    TimeSpan elapsed = _readTimer.Elapsed;
+                    if (_lastPumpOn.Value && elapsed.TotalSeconds <= MAX_READ_GAP_SEC)
+                    {
+                        _pumpOnTime += elapsed;
+                    }
+                    if (!_lastPumpOn.Value && pumpOn)
+                    {
+                        _pumpStartCount++;
+                    }
+                }
+                _lastPumpOn = pumpOn;
+                _readTimer.Reset();
+                _readTimer.Start();
+            }
         }
         #endregion
     }
